Dragging the screw tool does not always follow the finger. If the player grabs it again while it is still sliding back to its rest spot after a release, the running slide keeps moving it and overrides the drag until the slide ends. The drag also turns the mouse position into a world point at zero depth, so it only tracks correctly with an orthographic camera. The tool should follow the pointer from the first frame of every press, whatever the camera. The return slide after a screw hit must still unlock dragging when it ends.

A press on the tool does three things while `isCollide` is false. It records `screenPoint` and an `offset` between the object and the mouse's world point. It turns off `ScaleTo` and enlarges the object. It places `Pointer` over the next child of `Screw`. `OnMouseDrag` then sets `transform.position` every frame to the mouse's world point plus `offset`. `OnMouseUp` sends the tool home with `iTween.MoveTo` to (0, -4.13, 0) over 0.2 seconds, unless the release comes after a hit. `OpenDrag` runs when the post-hit slide ends, and it starts another 0.2 second `MoveTo` to the same spot.

The first weakness is that nothing stops those tweens when a new press begins. `OnMouseDown` only checks `isCollide`. After a plain release `isCollide` is false, so a quick second press is accepted while the snap-back tween is still moving the object. iTween sets the position itself on each frame of a `MoveTo`. That is probably after the mouse events in the frame, so the tween's value wins over the one `OnMouseDrag` just wrote. The player sees the tool keep sliding away from the finger and land on the rest spot. Only on a later frame does it jump back under the pointer.

Here is an example. Release the tool at (2, 1, 0). The snap-back heads for (0, -4.13, 0). A press 0.1 seconds later finds the object already most of the way there, near (0.06, -3.97, 0), because the tween uses iTween's default ease-out, and takes the offset from there. For the next 0.1 seconds each drag frame is overridden, and the tool ends up at (0, -4.13, 0) regardless of the mouse. With the press stopping iTween on this object first, the tween is gone before the offset is taken. From that first frame the object follows the pointer at the offset the player grabbed it with.

The same thing happens right after `OpenDrag`. That method clears `isCollide` and then starts its own 0.2 second `MoveTo`. A press in that window is accepted and fights the tween. Stopping tweens at the start of an accepted press covers this case too. I do not need to restructure `OpenDrag`.

Where the stop goes matters. It has to sit inside the `if (!isCollide)` block, not before it. While `isCollide` is true, the running tween is the post-hit slide, and that slide carries the `oncomplete` callback to `OpenDrag`. Stopping it would leave `isCollide` true for good and lock the tool. Inside the block, the only tweens that can be running are the harmless return slides, so stopping them loses nothing. The sixth hit starts its tween on `ScrewDriver`, not on this object, so a stop on `gameObject` would not touch it. A press is ignored at that point anyway, because `isCollide` stays true.

There is a small risk in `iTween.Stop(gameObject)`: it stops every iTween on the object. `ScaleTo` is a separate component that the press disables a few lines further down. Even if it runs its pulse through iTween, which I would still have to check, that pulse is meant to stop during a drag. So I see no unwanted loss there.

The second weakness is the depth used for the mouse. `OnMouseDown` computes `screenPoint` with `WorldToScreenPoint`, but then never uses it. Both `ScreenToWorldPoint` calls pass 0 as the z of the mouse point. With an orthographic camera the depth does not change x or y. The constant z error also cancels, because `offset` absorbs it at press time and the drag adds it back. With a perspective camera, though, a screen point at depth 0 is the camera's own position for every mouse position. `curPosition` then stays equal to the object's starting position, and the tool does not move at all.

For example, take a camera at (0, 0, -10) and the tool at z 0, so `screenPoint.z` is 10. Today both calls return (0, 0, -10) under a perspective camera, whatever the mouse does, and the drag is frozen. With `screenPoint.z` as the depth, both calls return points on the plane ten units in front of the camera, the plane the tool lies on. The tool then tracks the pointer. Under an orthographic camera at the same place, the old and the new lines give the same x and y. Only the intermediate z inside `offset` changes, and it cancels as before. So the current scenes behave exactly as they do today.

I considered two other fixes. One is to compare against a flag set while a snap-back runs, but that needs a callback on every `MoveTo` just to clear it. The other is to skip the tween in `OnMouseUp` and snap the position directly. That changes the look of the release, and it still leaves the tween from `OpenDrag`. Stopping at the point where a drag takes ownership of the transform is simpler and matches the intent of the press. For the depth there is no real alternative: `screenPoint` already exists for this purpose and only needs to be used.

The header comment describes what a press does, so it gets one sentence about the stop and the depth. The comment in `OnMouseDown` about presses during the return slide stays true. I add a note there that the stop sits inside the guard so the post-hit slide keeps its `OpenDrag` callback.

A test should release the tool away from rest, press again before 0.2 seconds pass, and move the mouse. The object should be under the pointer on the next frame, not at y -4.13. A second test should make a hit, press during the 0.5 second slide, and check that `OpenDrag` still runs and unlocks dragging. The six-hit path should stay unchanged: the mesh hidden, `ScrewDriver` at x 0, and the object destroyed.

@@ -3,7 +3,8 @@
  * each hit. A press moves Pointer onto Screw's child at index count. An overlap while dragging
  * locks input, shows that child and advances count. Below six hits the object drops to y -6 and
  * iTween slides it back, calling OpenDrag to unlock it. The sixth hit hides the mesh, slides
- * ScrewDriver to x 0 and then destroys this object.
+ * ScrewDriver to x 0 and then destroys this object. An accepted press first stops any iTween still
+ * moving this object, and the drag maps the mouse at this object's own screen depth.
  */
 using UnityEngine;
 
@@ -23,9 +24,13 @@
 		// are ignored.
 		if (!isCollide)
 		{
+			// The snap back from the last release, or from OpenDrag, may still be running and would
+			// pull the object away from the pointer. Stop it here, inside the guard, so the slide after
+			// a hit keeps its OpenDrag callback.
+			iTween.Stop(gameObject);
 			isDrag = false;
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 			gameObject.GetComponent<ScaleTo>().enabled = false;
 			gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 
@@ -52,7 +57,7 @@
 	{
 		if (isDrag)
 			return;
-		var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+		var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
 
